Several steps in the GDI+ renderer are written out twice and must be kept in agreement by hand. The outline and the fill of a rounded rectangle each work out the same corner geometry. Starting a paint sets up the graphics in two separate branches. The mapping of a device clip into world space is repeated, and the clipped image drawing restores the old clip twice. A correction to one copy can easily miss the other, leaving a fill that no longer matches its outline. Each rule should be stated once, with everything drawn exactly as today.

The clearest duplication is in the rounded rectangles. DrawRoundRectangle and FillRoundRectangle both cap the radii at half the side with Math.Min, both derive xLeftArc, yUpperArc, xRightArc and yLowerArc, and both then spell out four corner boxes with start angles 0, 90, 180 and 270. The only real difference is what they do with the results: one draws arcs and lines, the other fills pies and rectangles. Nothing but care keeps the two in step, and the comment in the fill that says the geometry matches the outline is an admission of that.

Start has the same trouble in another form. When the stored bitmap already matches clientSize, it sets the transform and clip, fills the background if there is a brush, and returns early. When the bitmap is missing or has the wrong size, it disposes, recreates, and then goes through the same set-up a second time. The only decision that differs is whether a new bitmap is needed; everything after that is common to both cases.

Two smaller repeats sit beside these. The clip setter and Start both run a region through m_transformInvert before it reaches m_gc.Clip, each with its own comment explaining why. And the clipped branch of DrawImage assigns oldclip back to m_gc.Clip right after drawing, then does it again in the finally block, which runs in the normal case too.

For the corners I want one small private value, RoundCorners, that holds the capped radii, the four coordinates where arcs meet straight edges, and the four ellipse boxes. The boxes go in the order the arcs are drawn now: lower right, lower left, upper left, upper right. With that order the quarter belonging to box i starts at i * 90 degrees, so both methods can loop instead of listing four calls. Keeping the order also means overlapping translucent strokes are laid down in the same sequence.

I considered building a GraphicsPath of the rounded rectangle and calling DrawPath and FillPath on it, which would be shorter still. That would change pixels, though. A closed path joins its segments where separate arcs and lines each end with their own caps, and one filled path treats the seams between pies and strips differently when smoothing is on. The aim is to state the geometry once, not to alter how it is painted, so the individual DrawArc, DrawLine, FillPie and FillRectangle calls stay.

Take x=0, y=0, width=100, height=40 and arcs of 30 by 30. Today both methods compute radii of 30 and 20, so xLeftArc is 30, xRightArc is 70, and yUpperArc and yLowerArc are both 20. The lower-right box is (40, 0, 60, 40). RoundCorners yields those same values, with box 0 at (40, 0, 60, 40) and box 1 at (0, 0, 60, 40). The top edge still runs from x=30 to x=70 at y=0, and the side lines still have zero length.

The fill of that same shape also agrees. The side strips and the centre block have height 40 - 2 * 20, which is 0, and the top and bottom strips are 40 wide and 20 high. I leave the five strip rectangles as explicit calls, because only the fill needs them; moving them into the shared value would burden the outline with data it never uses.

Floating point deserves a little attention. The present code writes the right arc position as x minus the radius plus width, not as x + width minus the radius, and in single precision those can differ in the last bit. I keep the operations in the present order, and I keep the right and lower box origins as the arc coordinate minus the radius, and the left and upper ones as plain x and y. That way I have no rounding change to argue about, even for large world coordinates.

Failure behaviour in the rounded rectangles should hold too. Neither method has a try block around this work, so a null pen or a corner GDI+ rejects throws out of the first arc or pie call. In the new form the first drawing call is still the lower-right corner, and computing the corners beforehand is plain arithmetic plus an array, so the same exception appears at the same point. The array is a small allocation per call, which I accept next to the cost of eight or nine GDI+ calls.

For Start, a single condition decides whether to rebuild: either validate reports that the pair is incomplete, or the size differs. In that case Start calls Dispose to let go of the old pair and creates a bitmap and graphics at clientSize. Both cases then fall into one set-up sequence of transform, clip and optional background. The clip region is still computed before anything is released, so a failure there happens with the old objects untouched, as it does now.

Concretely, with an 800 by 600 bitmap and a clientSize of 800 by 600, the present lines take the inner branch, set the transform and clip, refill, and return true. The new lines skip the rebuild, do the same set-up and go on to report the same. With a clientSize of 1024 by 768, both old and new release the pair and build a fresh one before the set-up. Keeping the bitmap on a matching size matters outside this class too, since the animation code in V.Tools copies the bitmap it gets from img.

One state is treated differently on paper: a bitmap of the right size with no graphics. The present branch skips the set-up and returns false, while the new condition rebuilds. The two fields are assigned together in one statement here, so that combination probably never occurs, and rebuilding is the sensible response if it did. I see no reason to keep a separate branch for it.

The region mapping becomes a private toWorld that transforms the region it is given and returns it. Since it works in place, the clip setter must still pass value.Clone(), or the caller's region would be changed; that is worth keeping in a comment. In DrawImage I rely on the finally block alone. The temporary clip region is now disposed just before the old clip is restored, which is safe because Graphics keeps its own copy of a region assigned to Clip. DrawParallelogram is untouched, which matters because the print code in V.Tools calls it directly.

A test should compare bitmaps rather than internals. Drawing and filling a rounded rectangle with arcs smaller than half the side, and again with arcs that get capped as in the 100 by 40 case, should give the same pixels before and after. For Start, two calls at one size should leave img as the same object, and a call at another size should give a bitmap of that size. For the clip, setting a region under a scaled transform should leave the passed region unchanged, and a clipped DrawImage should leave the previous clip in force afterwards.

@@ -124,12 +124,8 @@
                 {
                     if (m_gc != null)
                     {
-                        // A clone is transformed, so the caller's region is left unchanged.
-                        // Mapping it through the inverse treats value as device pixels and
-                        // converts it into the world space that Graphics.Clip uses.
-                        Region clip = value.Clone();
-                        clip.Transform(m_transformInvert);
-                        m_gc.Clip = clip;
+                        // A clone is mapped, so the caller's region is left unchanged.
+                        m_gc.Clip = toWorld(value.Clone());
                     }
                 }
                 catch (Exception e)
@@ -158,6 +154,15 @@
             return (m_image != null && m_gc != null);
         }
 
+        //
+        // maps a region from device pixels to the world space that Graphics.Clip uses; the region
+        // itself is changed and returned
+        private Region toWorld(Region region)
+        {
+            region.Transform(m_transformInvert);
+            return region;
+        }
+
         /*
          * Return the dc to the main render 
          */
@@ -165,35 +170,16 @@
         {
             try
             {
-                // e.ClipRectangle is in device pixels. The inverse transform converts it to world
-                // space, so it lines up once m_gc.Transform is set to m_transform.
-                Region clip = new Region(e.ClipRectangle);
-                clip.Transform(m_transformInvert);
-                if (m_image != null)
-                {
-                    // Same size keeps the existing bitmap and only resets transform and clip.
-                    // Earlier contents stay outside the new clip, and only the clipped area is
-                    // refilled.
-                    if (m_image.Size.Equals(clientSize))
-                    {
-                        if (m_gc != null)
-                        {
-                            m_gc.Transform = m_transform;
-                            m_gc.Clip = clip;
-                            if (null != backgroundBrush)
-                                m_gc.FillRegion(backgroundBrush, m_gc.Clip);
-                        }
-                        return validate();
-                    }
-                    // A size mismatch drops the old bitmap, and the code falls through to recreate
-                    // both objects at clientSize.
-                    m_image.Dispose();
-                }
-                if (m_gc != null)
-                    m_gc.Dispose();
-                // Graphics.FromImage ties the graphics to the new bitmap, so the graphics must be
-                // recreated whenever the bitmap is.
-                m_gc = Graphics.FromImage(m_image = new Bitmap(clientSize.Width, clientSize.Height));
+                // e.ClipRectangle is in device pixels.
+                Region clip = toWorld(new Region(e.ClipRectangle));
+                // Same size keeps the existing bitmap: earlier contents stay outside the new clip,
+                // and only the clipped area is refilled. Otherwise both objects are recreated,
+                // because Graphics.FromImage ties the graphics to its bitmap.
+                if (!validate() || !m_image.Size.Equals(clientSize))
+                {
+                    Dispose();
+                    m_gc = Graphics.FromImage(m_image = new Bitmap(clientSize.Width, clientSize.Height));
+                }
                 m_gc.Transform = m_transform;
                 m_gc.Clip = clip;
                 if (null != backgroundBrush)
@@ -419,31 +405,17 @@
          */
         void V.Core.IRenderer.DrawRoundRectangle(Pen pen, float x, float y, float width, float height, float arcWidth, float arcHeight)
         {
-            // Each radius is capped at half the side. For example, x=0,y=0,w=100,h=40 with arcs
-            // 30,30 gives radii 30 and 20, so xLeftArc=30, xRightArc=70 and
-            // yUpperArc=yLowerArc=20.
-            float arcWidthLocal = Math.Min(arcWidth, width / 2);
-            float arcHeightLocal = Math.Min(arcHeight, height / 2);
-            float xLeft = x;
-            float yUpper = y;
-            float xLeftArc = x + arcWidthLocal;
-            float yUpperArc = y + arcHeightLocal;
-            float xRightArc = x - arcWidthLocal + width;
-            float yLowerArc = y - arcHeightLocal + height;
+            RoundCorners corners = new RoundCorners(x, y, width, height, arcWidth, arcHeight);
             float xRight = x + width;
             float yLower = y + height;
-            // Each arc box is twice the radius. Angles run clockwise from the positive x axis in
-            // GDI+, so 0-90 is the lower-right corner; in the example its box is (40,0,60,40).
-            m_gc.DrawArc(pen, xRightArc - arcWidthLocal, yLowerArc - arcHeightLocal, arcWidthLocal * 2, arcHeightLocal * 2, 0, 90);
-            m_gc.DrawArc(pen, xLeft, yLowerArc - arcHeightLocal, arcWidthLocal * 2, arcHeightLocal * 2, 90, 90);
-            m_gc.DrawArc(pen, xLeft, yUpper, arcWidthLocal * 2, arcHeightLocal * 2, 180, 90);
-            m_gc.DrawArc(pen, xRightArc - arcWidthLocal, yUpper, arcWidthLocal * 2, arcHeightLocal * 2, 270, 90);
-            // Straight edges join the arc ends. In the example the side lines run from y=20 to
-            // y=20 and have zero length, because the corners meet.
-            m_gc.DrawLine(pen, xLeftArc, yUpper, xRightArc, yUpper);
-            m_gc.DrawLine(pen, xLeftArc, yLower, xRightArc, yLower);
-            m_gc.DrawLine(pen, xLeft, yUpperArc, xLeft, yLowerArc);
-            m_gc.DrawLine(pen, xRight, yUpperArc, xRight, yLowerArc);
+            for (int i = 0; i < corners.boxes.Length; i++)
+                m_gc.DrawArc(pen, corners.boxes[i], i * 90, 90);
+            // Straight edges join the arc ends. Where the radii are capped at half the side, the
+            // corners meet and the edge between them has zero length.
+            m_gc.DrawLine(pen, corners.xLeftArc, y, corners.xRightArc, y);
+            m_gc.DrawLine(pen, corners.xLeftArc, yLower, corners.xRightArc, yLower);
+            m_gc.DrawLine(pen, x, corners.yUpperArc, x, corners.yLowerArc);
+            m_gc.DrawLine(pen, xRight, corners.yUpperArc, xRight, corners.yLowerArc);
         }
 
         /**
@@ -454,36 +426,60 @@
             ((V.Core.IRenderer)this).DrawRoundRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height, arcWidth, arcHeight);
         }
 
+        /// <summary>
+        /// Corner geometry shared by the outline and the fill of a rounded rectangle.
+        /// </summary>
+        private struct RoundCorners
+        {
+            // The radii, and the coordinates where the arcs meet the straight edges.
+            public readonly float xRadius, yRadius;
+            public readonly float xLeftArc, yUpperArc, xRightArc, yLowerArc;
+            // The ellipse box of each corner. The quarter of box i starts at i * 90 degrees.
+            public readonly RectangleF[] boxes;
+
+            public RoundCorners(float x, float y, float width, float height, float arcWidth, float arcHeight)
+            {
+                // Each radius is capped at half the side. For example, x=0,y=0,w=100,h=40 with
+                // arcs 30,30 gives radii 30 and 20, so xLeftArc=30, xRightArc=70 and
+                // yUpperArc=yLowerArc=20.
+                xRadius = Math.Min(arcWidth, width / 2);
+                yRadius = Math.Min(arcHeight, height / 2);
+                xLeftArc = x + xRadius;
+                yUpperArc = y + yRadius;
+                xRightArc = x - xRadius + width;
+                yLowerArc = y - yRadius + height;
+                // Angles run clockwise from the positive x axis in GDI+, so the lower-right corner
+                // comes first; in the example its box is (40,0,60,40).
+                boxes = new RectangleF[]
+                {
+                    new RectangleF(xRightArc - xRadius, yLowerArc - yRadius, xRadius * 2, yRadius * 2),
+                    new RectangleF(x, yLowerArc - yRadius, xRadius * 2, yRadius * 2),
+                    new RectangleF(x, y, xRadius * 2, yRadius * 2),
+                    new RectangleF(xRightArc - xRadius, y, xRadius * 2, yRadius * 2)
+                };
+            }
+        }
+
         /**
          * FillRoundRectangle
          */
         void V.Core.IRenderer.FillRoundRectangle(Brush brush, float x, float y, float width, float height, float arcWidth, float arcHeight)
         {
-            // The radii are capped as in DrawRoundRectangle, and the fill uses the same corner
-            // geometry.
-            float arcWidthLocal = Math.Min(arcWidth, width / 2);
-            float arcHeightLocal = Math.Min(arcHeight, height / 2);
-            float xLeft = x;
-            float yUpper = y;
-            float xLeftArc = x + arcWidthLocal;
-            float yUpperArc = y + arcHeightLocal;
-            float xRightArc = x - arcWidthLocal + width;
-            float yLowerArc = y - arcHeightLocal + height;
-
-            // Four quarter pies fill the corners, using the same boxes and angles as the outline's
-            // arcs.
-            m_gc.FillPie(brush, xRightArc - arcWidthLocal, yLowerArc - arcHeightLocal, arcWidthLocal * 2, arcHeightLocal * 2, 0, 90);
-            m_gc.FillPie(brush, xLeft, yLowerArc - arcHeightLocal, arcWidthLocal * 2, arcHeightLocal * 2, 90, 90);
-            m_gc.FillPie(brush, xLeft, yUpper, arcWidthLocal * 2, arcHeightLocal * 2, 180, 90);
-            m_gc.FillPie(brush, xRightArc - arcWidthLocal, yUpper, arcWidthLocal * 2, arcHeightLocal * 2, 270, 90);
+            RoundCorners corners = new RoundCorners(x, y, width, height, arcWidth, arcHeight);
+            // Four quarter pies fill the corners.
+            for (int i = 0; i < corners.boxes.Length; i++)
+            {
+                RectangleF box = corners.boxes[i];
+                m_gc.FillPie(brush, box.X, box.Y, box.Width, box.Height, i * 90, 90);
+            }
             // Two side strips, top and bottom strips, and a center block fill the rest without
             // overlap. With w=100,h=40 and radii 30,20, the side strips and center have height 0
             // and the top and bottom strips are 40 by 20.
-            m_gc.FillRectangle(brush, xLeft, yUpperArc, arcWidthLocal, height - arcHeightLocal * 2);
-            m_gc.FillRectangle(brush, xRightArc, yUpperArc, arcWidthLocal, height - arcHeightLocal * 2);
-            m_gc.FillRectangle(brush, xLeftArc, yUpper, width - arcWidthLocal * 2, arcHeightLocal);
-            m_gc.FillRectangle(brush, xLeftArc, yLowerArc, width - arcWidthLocal * 2, arcHeightLocal);
-            m_gc.FillRectangle(brush, xLeftArc, yUpperArc, width - arcWidthLocal * 2, height - arcHeightLocal * 2);
+            m_gc.FillRectangle(brush, x, corners.yUpperArc, corners.xRadius, height - corners.yRadius * 2);
+            m_gc.FillRectangle(brush, corners.xRightArc, corners.yUpperArc, corners.xRadius, height - corners.yRadius * 2);
+            m_gc.FillRectangle(brush, corners.xLeftArc, y, width - corners.xRadius * 2, corners.yRadius);
+            m_gc.FillRectangle(brush, corners.xLeftArc, corners.yLowerArc, width - corners.xRadius * 2, corners.yRadius);
+            m_gc.FillRectangle(brush, corners.xLeftArc, corners.yUpperArc, width - corners.xRadius * 2, height - corners.yRadius * 2);
         }
 
 
@@ -571,13 +567,12 @@
                                 clipRegion.Intersect(oldclip);
                                 m_gc.Clip = clipRegion;
                                 DrawParallelogram(m_gc, image, plgpts);
-                                m_gc.Clip = oldclip;
                             }
                         }
                     }
                     finally
                     {
-                        // The finally block puts the saved clip back even if drawing throws.
+                        // The saved clip is put back only here, whether or not drawing throws.
                         m_gc.Clip = oldclip;
                     }
                 }
